ObjectsTests leaves things behind when a test ends. A node dropped on a static event keeps listening unless the test reaches the line that disposes it, so one failed check can falsify later handler counts. The probe's static label and level keep what a test wrote, so a write that does nothing could still pass. The Monitor case never releases its lock, and the code panel is never disposed. Each test should start from a clean probe and release what it opened, whether it passes or fails, with a case that pins this.

The weakness is one of lifetime. The class holds a runtime and a graph, and every dropped node goes through Add, which sets port defaults, puts the node into the graph and activates it if required. Nothing there remembers the node for later, and the class has no end-of-test step. What a node holds on to, it holds until somebody disposes it or the process ends.

For most nodes that hardly matters, because they only reference objects that become garbage along with them. A node on a static event is different. ObjectsProbe.Pinged belongs to the type, so its handler list lives as long as the process and keeps every subscribed node alive. The only release I have is the explicit pinged.Dispose() in the event test, and it stands after several checks on the sender arguments and the trigger.

Take the case where the check on eventArgs fails. The test stops there, pinged.Dispose() is never reached, and one handler stays on Pinged. If another test in the same process then drops one node on Pinged and calls Ping, the present code gives it 2 instead of 1. That second failure says nothing about the node under test and sends the reader to the wrong place. With the nodes closed after the failed test, the same call gives 1.

The static values have the opposite fault: they can hide a failure. The property test writes 5 into ObjectsProbe.Level through a node and then asserts that Level is 5. Afterwards Level stays 5. If a later test also writes 5 through a node that silently does nothing, the assertion passes all the same. Label behaves likewise with "on". Starting from 0 and null, the same broken write leaves 0, and the comparison with 5 fails as it should.

The natural place for the release is the end-of-test hook that xunit already offers: it creates a new instance of the class for each test and calls Dispose on it if the class implements IDisposable, after a failed test too. So ObjectsTests implements IDisposable and keeps a list of the nodes it has added. I prefer this to a try and finally in each event test, because it also covers nodes in tests that nobody thinks of as listeners.

Add is where I record them, since both the plain drop and the drop with a chosen caption end there, and so does the code node. Recording happens before the port defaults are set, so a node that throws during setup or activation is still closed. Before that I assert that the node is not null. A drop that produces nothing already fails today, but with a null reference exception, and a null in the list would make the cleanup itself fail.

Dispose closes the nodes from the last to the first. In the constructor test the node that makes the object is dropped first and the node that consumes it afterwards, so the reverse order closes the consumer before its source. That seems the gentler order for wired nodes, although I expect either to work, since closing a document probably disposes its nodes too. Each node leaves the list before it is disposed, so the loop always moves on.

The event test closes one node on its own, because it has to show that a disposed node stops listening. If the node stayed in the list it would be disposed a second time at the end, and I do not want the tests to rest on a node tolerating that. So a small Close method takes the node off the list and disposes it, and the event test uses it in place of the direct call. Ping must still return 0 right after it.

The probe's values are reset in a finally block, so they return to null and 0 even if closing a node throws. In that case the remaining nodes stay open, which I accept: xunit reports an exception from Dispose as a failure, and a node that cannot be closed is worth seeing. I deliberately do not clear Pinged by force. Doing so would make the count drop to 0 even if closing the nodes did nothing, and would hide the very fault I want to catch.

With a known starting point I can also sharpen the two write checks. The property test asserts that Level is 0 before the node writes 5, and the field test asserts that Label is null before the node writes "on". The later assertions then prove a change and not merely a value. These checks would also point out at once any other code in the process that writes the probe and leaves its value there.

The Monitor case leaves something behind of another sort. TryEnter succeeds on a new object, the test confirms lockTaken, and nothing ever calls Exit. I keep the object in a variable and release it in a finally block. Set both updates the token and activates the node, so the method may run more than once, and a monitor counts its entries. One Exit might therefore not be enough, so I loop while Monitor.IsEntered says the current thread holds it. If the call ran on another thread, the loop simply does nothing.

The code panel is a control that contains a text box, and it is created without ever being disposed. I put it in a using block that spans the rest of that test and does not end right after the compiler error check. The panel still has its Node set while the code source changes once more, and it may react to that change, so disposing it earlier could disturb the last step. This way it goes before the code node is closed, and the expected results 7 and 15 stay as they are.

A new case pins the cleanup itself. It drops two nodes on Pinged and expects Ping to return 2, closes one and expects 1, then writes Level and Label through nodes and calls Dispose directly. After that Ping must return 0, Level must be 0 and Label null. Without the closing loop the count would still be 1, and without the reset Level would still be 5. Xunit calls Dispose again afterwards, which is harmless, because the list is empty by then and the reset only repeats itself.

I leave the runtime and the graph alone. The runtime is built on the shared default message bus, and whether it needs closing of its own still has to be checked; that is a separate question from the nodes and the probe. No existing expectation is loosened: the values compared in the event, lock and code tests remain, and the additions only make the starting state explicit and the end state clean.

@@ -32,9 +32,11 @@
 	/// library's drag and an out-port's member menu make them.
 	/// </summary>
 	[Collection("ObjectNodeRegistry")]
-	public class ObjectsTests {
+	public class ObjectsTests : IDisposable {
 		readonly Runtime runtime;
 		readonly Graph graph = new Graph();
+		/// <summary>The nodes the test has added and not yet closed.</summary>
+		readonly List<INode> nodes = new List<INode>();
 
 		public ObjectsTests() {
 			BinFolder.Init();
@@ -59,8 +61,29 @@
 			return Add(factory.CreateNode(factory.GetVariations().Single(v => v.Caption == caption)));
 		}
 
-		/// <summary>The node added to the graph as the editor adds a dropped one.</summary>
+		/// <summary>
+		/// Runs after each test, passed or failed: closes the nodes still open, the last one first, so that
+		/// none keeps listening to a static event, and gives the probe's static values their initial state.
+		/// </summary>
+		public void Dispose() {
+			try {
+				while (nodes.Count > 0) Close(nodes[nodes.Count - 1]);
+			} finally {
+				ObjectsProbe.Label = null;
+				ObjectsProbe.Level = 0;
+			}
+		}
+
+		/// <summary>The node disposed as when its document closes; the end of the test leaves it alone.</summary>
+		void Close(INode node) {
+			nodes.Remove(node);
+			node.Dispose();
+		}
+
+		/// <summary>The node added to the graph as the editor adds a dropped one; closed when the test ends.</summary>
 		INode Add(INode node) {
+			Assert.NotNull(node);
+			nodes.Add(node);
 			node.OnInitPortDefaults();
 			graph.Children.Add(node);
 			if (node.IsActivationRequired) node.Activate();
@@ -128,13 +151,19 @@
 			Assert.Equal(true, Out(lookup, "return"));
 			Assert.Equal(2, Out(lookup, "out_02"));
 
-			INode enter = Drop(typeof(Monitor).GetMethod("TryEnter", new[] { typeof(object), typeof(bool).MakeByRefType() }));
-			Set(enter, "in_lockTaken", false);
-			Set(enter, "in_obj", new object());
-			Assert.Equal(true, Out(enter, "out_lockTaken"));
-			// A void method that throws (lockTaken must come in false) leaves its ref parameter not set.
-			Set(enter, "in_lockTaken", true);
-			Assert.Equal(TokenState.NotSet, ((Port)enter["out_lockTaken"]).ReadCopy.State);
+			var gate = new object();
+			try {
+				INode enter = Drop(typeof(Monitor).GetMethod("TryEnter", new[] { typeof(object), typeof(bool).MakeByRefType() }));
+				Set(enter, "in_lockTaken", false);
+				Set(enter, "in_obj", gate);
+				Assert.Equal(true, Out(enter, "out_lockTaken"));
+				// A void method that throws (lockTaken must come in false) leaves its ref parameter not set.
+				Set(enter, "in_lockTaken", true);
+				Assert.Equal(TokenState.NotSet, ((Port)enter["out_lockTaken"]).ReadCopy.State);
+			} finally {
+				// The monitor is held once for each time the node entered it.
+				while (Monitor.IsEntered(gate)) Monitor.Exit(gate);
+			}
 		}
 
 		[Fact]
@@ -152,6 +181,7 @@
 			Assert.Equal(Parallelizing.Synchron, ((Node)Drop(typeof(System.Windows.Forms.Timer).GetProperty("Interval"), "Eigenschaft schreiben")).Parallelizing);
 
 			PropertyInfo level = typeof(ObjectsProbe).GetProperty("Level");
+			Assert.Equal(0, ObjectsProbe.Level);
 			Set(Drop(level, "Statische Eigenschaft schreiben"), "value", 5);
 			Assert.Equal(5, ObjectsProbe.Level);
 			Assert.Equal(5, Out(Run(Drop(level, "Statische Eigenschaft lesen")), "value"));
@@ -169,6 +199,7 @@
 			Assert.Equal(3, Out(read, "value"));
 
 			FieldInfo label = typeof(ObjectsProbe).GetField("Label");
+			Assert.Null(ObjectsProbe.Label);
 			Set(Drop(label, "Statisches Feld schreiben"), "value", "on");
 			Assert.Equal("on", ObjectsProbe.Label);
 			Assert.Equal("on", Out(Run(Drop(label, "Statisches Feld lesen")), "value"));
@@ -193,7 +224,7 @@
 			Assert.Same(EventArgs.Empty, Out(pinged, "eventArgs"));
 			Assert.Same(ControlTrigger.Instance, Out(pinged, "triggerOut"));
 			// A disposed node (its document closed) no longer listens.
-			pinged.Dispose();
+			Close(pinged);
 			Assert.Equal(0, ObjectsProbe.Ping());
 
 			// An event with its own handler type; another event chosen in the panel takes over on the same instance.
@@ -217,18 +248,41 @@
 			Set(code, "in_b", 3);
 			Assert.Equal(5, Out(code, "result"));
 
-			var panel = new CodeControlPanel();
-			code.CodeSource = "static class SoftNode { static public int Work(int a) { return a +; } }";
-			panel.Node = code;
-			Assert.Contains("CS1525", panel.Controls.OfType<TextBox>().Single(t => t.ReadOnly).Text);
-			// The last method that compiled still runs.
-			Set(code, "in_a", 4);
-			Assert.Equal(7, Out(code, "result"));
-			// A warning (an unused variable) does not keep the code from running.
-			code.CodeSource = "static class SoftNode { static public int Work(int a, int b) { int unused; return a * b; } }";
-			Set(code, "in_b", 3);
-			Set(code, "in_a", 5);
-			Assert.Equal(15, Out(code, "result"));
+			using (var panel = new CodeControlPanel()) {
+				code.CodeSource = "static class SoftNode { static public int Work(int a) { return a +; } }";
+				panel.Node = code;
+				Assert.Contains("CS1525", panel.Controls.OfType<TextBox>().Single(t => t.ReadOnly).Text);
+				// The last method that compiled still runs.
+				Set(code, "in_a", 4);
+				Assert.Equal(7, Out(code, "result"));
+				// A warning (an unused variable) does not keep the code from running.
+				code.CodeSource = "static class SoftNode { static public int Work(int a, int b) { int unused; return a * b; } }";
+				Set(code, "in_b", 3);
+				Set(code, "in_a", 5);
+				Assert.Equal(15, Out(code, "result"));
+			}
+		}
+
+		[Fact]
+		public void ATestLeavesNoListenerAndNoStaticValueBehind() {
+			EventInfo pinged = typeof(ObjectsProbe).GetEvent("Pinged");
+			INode first = Drop(pinged), second = Drop(pinged);
+			Assert.Equal(2, ObjectsProbe.Ping());
+			// A node the test closes itself leaves the other one listening.
+			Close(first);
+			Assert.Equal(1, ObjectsProbe.Ping());
+			Assert.Same(EventArgs.Empty, Out(second, "eventArgs"));
+
+			Set(Drop(typeof(ObjectsProbe).GetProperty("Level"), "Statische Eigenschaft schreiben"), "value", 5);
+			Set(Drop(typeof(ObjectsProbe).GetField("Label"), "Statisches Feld schreiben"), "value", "on");
+			Assert.Equal(5, ObjectsProbe.Level);
+			Assert.Equal("on", ObjectsProbe.Label);
+
+			// What the end of every test does; the second time, after this test, finds nothing left to close.
+			Dispose();
+			Assert.Equal(0, ObjectsProbe.Ping());
+			Assert.Equal(0, ObjectsProbe.Level);
+			Assert.Null(ObjectsProbe.Label);
 		}
 	}
 }
